The discovery timeout field offers 10 to 1000 ms, but those limits only guide the browser's spinner. Someone can type 5000 or 0 and that number goes straight into the settings object the parent holds. The parent is also told that a setting changed each time a field loses focus, even if nobody edited anything. Please keep out-of-range timeouts out of the settings, leave the typed number in the box, and say next to the field why it was not taken and what is allowed. The parent should hear only about edits that were accepted, from either field.

The timeout input is given "min" of "10" and "max" of "1000", and the comment above those two parameters already admits the gap: they arrive as plain HTML attributes, the browser uses them for its spinner, and ValueChanged assigns whatever number gets parsed. So the form shows a range that it does not hold anyone to. The up and down arrows respect it, the keyboard does not.

A concrete case makes it plain. Suppose DiscoveringProductsTimeOut_Ms is 250 and someone types 5000. InputNumber parses it, ValueChanged runs, and the lambda sets the property to 5000. The object is the parent's own instance, so there is no later point in this component at which the number could be stopped. Typing 0 goes the same way, and a discovery timeout of 0 ms is probably useless to whatever reads it.

The second half of the problem is the notification. Both inputs bind "onblur" to a lambda that calls OnSettingChanged.InvokeAsync() unconditionally. Tabbing through the timeout and the checkbox without touching either tells the parent twice that a setting changed. Once I start refusing values, this gets worse: a refused 5000 would be followed on blur by a change notice, though nothing has changed. The two belong together, because the callback should mean that an accepted edit is waiting in the object.

The first design question is what to do with an out-of-range number. Clamping is the shortest answer: 5000 becomes 1000. I don't like it here, because it stores a value nobody chose, and a slip such as 2500 for 250 would quietly turn into 1000. Refusing keeps the last good value in the settings and leaves the decision to the person typing.

The next question is what the box shows after a refusal. If I keep passing the stored property as Value, the box goes back to 250 on the next render and the typed number is gone, which makes a message about it hard to follow. There is a subtler trap as well: the box would then already read 250, so retyping 250 would probably not count as a change, and the message would have no event to clear it. Holding the refused number and feeding it back as Value avoids both.

So I keep a nullable _refusedTimeout_Ms. The input's Value is that number when there is one and the stored property otherwise. ApplyTimeout takes every parsed number: inside the limits it clears the refusal and stores the value, outside them it only remembers it. ValueExpression still points at DiscoveringProductsTimeOut_Ms, so the field keeps its identity inside the form.

The limits become two int constants, used for "min", "max" and the check alike, so the spinner and the check cannot drift apart. Both ends are allowed, as the attributes suggest: 10 and 1000 are stored, 9 and 1001 are refused. I leave the step of "10" alone as a spinner hint. Typing 255 is stored today and stays valid, since an odd number of milliseconds does no harm and refusing it would be a new rule.

For the notification I use a flag, _hasUnreportedEdit. ApplyTimeout sets it when it stores a different number, the checkbox sets it when it is toggled, and blur on either input goes through ReportEditAsync, which raises OnSettingChanged only if the flag is up. I considered skipping the callback simply whenever a refused number is showing, but that loses an edit: step the spinner to 260, which is stored, then type 5000 and leave. The 260 is real and the parent has to hear of it. With the flag it does.

ReportEditAsync lowers the flag before it awaits the parent. If the parent takes its time, perhaps because it saves, and another edit arrives meanwhile, that edit raises the flag again and is reported on the next blur. Lowering it afterwards would swallow that edit. The price is that leaving a field again no longer repeats the notice, so a parent that relied on it to retry a failed save would need another edit. Whether any parent does so still has to be checked, but a bare blur is a poor retry signal in any case.

Both pieces of state belong to one settings object. If the parent hands over another instance, a refused 5000 from the old one must not cover the new one's timeout, and an unreported edit on the old one says nothing about the new one. OnParametersSet therefore compares references and resets both when the instance differs. An ordinary parent render with the same instance leaves them alone, which matters because a message that vanished on every render would be of little use.

Going back to 250 after a refusal deserves a walk through. Today, typing 5000 and then 250 writes the property twice, and blur notifies. With the new code 5000 is held, the property stays at 250 and blur stays silent; typing 250 clears the message, and since it equals the stored value the flag stays down. For a plain good edit, 250 to 300, the result is what it is now: the property becomes 300 and the parent is told once on blur.

An empty box is a different matter. It is not a number, so nothing is parsed and ValueChanged does not run; the stored value stays put as it does today, and I leave that path alone. A timeout that is already outside the range when the settings arrive is also shown as it is, without a message, because the refusal concerns what someone types here. I don't want to rewrite or flag existing data as a side effect of opening the form.

The message goes inside the same paragraph as the input, after the "ms" label, in red, naming the refused number and both limits. It is written by its own method inside a region, so its sequence numbers start at 0 and the literals that follow need no shifting. The region takes 23, which the next heading's div uses too; that is safe because Blazor compares sequence numbers among siblings, and that div sits outside the paragraph. The text is a new localizer key with placeholders; until translations exist, the localizer falls back to the key, so people would read the English wording.

Tests should pin the boundaries and the callback count. From a stored 250, entering 10 and 1000 stores them and blur raises OnSettingChanged once; entering 9, 1001 or 5000 leaves 250 stored, keeps the typed number in the input, shows the message and raises nothing. A blur with no edit raises nothing on either input, and a checkbox toggle followed by blur raises once. The mixed case, an accepted 260 and then a refused 5000, must still raise once, and passing a new settings instance must clear the message.

@@ -2,8 +2,9 @@
  * Shows the advanced operational settings inside an EditForm: a discovery timeout entered in
  * milliseconds, a product protection checkbox and a red note that explains the checkbox. Every
  * edit is written straight into the CurrentOperationalSetting object that the parent passes in, so
- * the parent sees each change in its own instance. When a field loses focus, OnSettingChanged is
- * raised so the parent can react. The parent must set CurrentOperationalSetting before the first
+ * the parent sees each change in its own instance; only a timeout outside the limits is refused.
+ * When a field loses focus after an accepted edit, OnSettingChanged is raised so the parent can
+ * react. The parent must set CurrentOperationalSetting before the first
  * render, because the form reads its properties through null-forgiving accesses.
  */
 using Allanor.WaveManager.Client.Components.SharedComponents;
@@ -27,6 +28,11 @@
     /// </summary>
     public class AvancedSettingComponent : ComponentBase
     {
+        // Limits of the discovery timeout; both ends are allowed. The number input and ApplyTimeout
+        // share them, so the spinner and the check always agree.
+        private const int MinDiscoveryTimeout_Ms = 10;
+        private const int MaxDiscoveryTimeout_Ms = 1000;
+
         /// <summary>
         /// Shared with the parent and edited in place, not copied; a null value makes the first
         /// property read in BuildSettingsForm throw.
@@ -35,7 +41,8 @@
         public OperationalSettingDTO? CurrentOperationalSetting { get; set; } = default!;
 
         /// <summary>
-        /// Raised on blur of each input, with no arguments; the parent has to read the changed
+        /// Raised on blur of an input if an edit has been accepted since the last call, with no
+        /// arguments; the parent has to read the changed
         /// values from CurrentOperationalSetting itself.
         /// </summary>
         [Parameter]
@@ -43,6 +50,26 @@
 
         [Inject]
         IStringLocalizer<AvancedSettingComponent> _localize { get; set; } = default!;
+
+        // State of the edits made to _trackedSetting: the typed timeout that was refused, if any,
+        // and whether an accepted edit still has to be reported to the parent.
+        private OperationalSettingDTO? _trackedSetting;
+        private int? _refusedTimeout_Ms;
+        private bool _hasUnreportedEdit;
+
+        /// <summary>
+        /// Resets the edit state when the parent passes another instance; a render with the same
+        /// instance keeps it.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!ReferenceEquals(_trackedSetting, CurrentOperationalSetting))
+            {
+                _trackedSetting = CurrentOperationalSetting;
+                _refusedTimeout_Ms = null;
+                _hasUnreportedEdit = false;
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -59,6 +86,34 @@
         }
 
         /// <summary>
+        /// Stores a timeout within the limits in the parent's object and only remembers one outside
+        /// them for display, for example 250 is stored and 5000 is not.
+        /// </summary>
+        private void ApplyTimeout(int value)
+        {
+            bool isAllowed = value >= MinDiscoveryTimeout_Ms && value <= MaxDiscoveryTimeout_Ms;
+            _refusedTimeout_Ms = isAllowed ? null : value;
+            if (isAllowed && value != CurrentOperationalSetting!.DiscoveringProductsTimeOut_Ms)
+            {
+                CurrentOperationalSetting!.DiscoveringProductsTimeOut_Ms = value;
+                _hasUnreportedEdit = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnSettingChanged if an accepted edit is waiting, and does nothing otherwise.
+        /// </summary>
+        private async Task ReportEditAsync()
+        {
+            if (_hasUnreportedEdit)
+            {
+                // Cleared first, so an edit made while the parent is busy is reported on its own.
+                _hasUnreportedEdit = false;
+                await OnSettingChanged.InvokeAsync();
+            }
+        }
+
+        /// <summary>
         /// Writes two sections, each a heading followed by its controls, and closes every element
         /// it opens so the tree stays balanced.
         /// </summary>
@@ -80,19 +135,19 @@
             builder.CloseElement();
             builder.AddContent(9, " ");
             builder.OpenComponent<InputNumber<int>>(10);
-            // These limits reach the InputNumber as extra HTML attributes, so the browser uses
-            // them for the spinner; ValueChanged below assigns whatever value gets parsed.
-            builder.AddComponentParameter(11, "min", "10");
-            builder.AddComponentParameter(12, "max", "1000");
+            // These limits reach the InputNumber as extra HTML attributes, which only guide the
+            // browser's spinner; ApplyTimeout checks typed values against the same limits.
+            builder.AddComponentParameter(11, "min", MinDiscoveryTimeout_Ms);
+            builder.AddComponentParameter(12, "max", MaxDiscoveryTimeout_Ms);
             builder.AddComponentParameter(13, "step", "10");
             builder.AddComponentParameter(14, "class", "small-plus-input ml-2 mr-1");
             // The browser fires change before blur, so by the time the parent is told, the new
             // value is already stored.
-            builder.AddComponentParameter(15, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, () => OnSettingChanged.InvokeAsync()));
-            builder.AddComponentParameter(16, "Value", CurrentOperationalSetting!.DiscoveringProductsTimeOut_Ms);
-            // Writes straight into the parent's object, for example typing 250 sets
-            // DiscoveringProductsTimeOut_Ms to 250.
-            builder.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<int>(this, value => { CurrentOperationalSetting!.DiscoveringProductsTimeOut_Ms = value; }));
+            builder.AddComponentParameter(15, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, ReportEditAsync));
+            // A refused number stays in the box, so the user can see and correct what was typed
+            // while the parent's object keeps the last accepted timeout.
+            builder.AddComponentParameter(16, "Value", _refusedTimeout_Ms ?? CurrentOperationalSetting!.DiscoveringProductsTimeOut_Ms);
+            builder.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<int>(this, ApplyTimeout));
             // Gives EditForm the field identity it needs for validation and modified-state
             // tracking; an input without it throws.
             builder.AddComponentParameter(18, "ValueExpression", (Expression<Func<int>>)(() => CurrentOperationalSetting!.DiscoveringProductsTimeOut_Ms));
@@ -102,6 +157,11 @@
             builder.AddAttribute(21, "class", "form-check-label light-font");
             builder.AddContent(22, _localize["ms"].Value);
             builder.CloseElement();
+            // Sequence numbers are compared among siblings only, so 23 may recur outside this
+            // paragraph; inside the region they start again at 0.
+            builder.OpenRegion(23);
+            BuildTimeoutMessage(builder);
+            builder.CloseRegion();
             builder.CloseElement();
 
             // Product protection
@@ -121,11 +181,11 @@
             builder.AddAttribute(32, "class", "form-check-label light-font");
             builder.OpenComponent<InputCheckbox>(33);
             builder.AddComponentParameter(34, "class", "custom-checkbox");
-            builder.AddComponentParameter(35, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, () => OnSettingChanged.InvokeAsync()));
-            // Same pattern as the timeout input: Value, ValueChanged and ValueExpression all point
-            // at IsProductProtectionEnabled.
+            builder.AddComponentParameter(35, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, ReportEditAsync));
+            // Unlike the timeout, either value is acceptable, so Value, ValueChanged and
+            // ValueExpression all point straight at IsProductProtectionEnabled.
             builder.AddComponentParameter(36, "Value", CurrentOperationalSetting!.IsProductProtectionEnabled);
-            builder.AddComponentParameter(37, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { CurrentOperationalSetting!.IsProductProtectionEnabled = value; }));
+            builder.AddComponentParameter(37, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { CurrentOperationalSetting!.IsProductProtectionEnabled = value; _hasUnreportedEdit = true; }));
             builder.AddComponentParameter(38, "ValueExpression", (Expression<Func<bool>>)(() => CurrentOperationalSetting!.IsProductProtectionEnabled));
             builder.CloseComponent();
             builder.AddContent(39, " ");
@@ -150,5 +210,20 @@
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Names the refused timeout and the limits; writes nothing while no timeout is refused.
+        /// </summary>
+        private void BuildTimeoutMessage(RenderTreeBuilder builder)
+        {
+            if (_refusedTimeout_Ms != null)
+            {
+                builder.OpenElement(0, "span");
+                builder.AddAttribute(1, "class", "d-block");
+                builder.AddAttribute(2, "style", "color:red;");
+                builder.AddContent(3, _localize["{0} ms is not used. Enter a value from {1} to {2} ms.", _refusedTimeout_Ms.Value, MinDiscoveryTimeout_Ms, MaxDiscoveryTimeout_Ms].Value);
+                builder.CloseElement();
+            }
+        }
     }
 }
